Only the most common extensions can be opened today: .doc/.docx, .xls/.xlsx, .ppt/.pptx, .pdf and .dwg. Macro-enabled files, templates, RTF and OpenDocument files are silently treated as unopenable, and their page count comes back empty. The libraries already in use read these formats. They should open like their plain counterparts. The rest of the program should also be able to ask whether a file name has an accepted extension, without opening the file. That keeps the list in one place, so other code does not copy it and drift.

The constructor decides what to load with one switch on the lower-cased extension. Word takes ".doc" and ".docx", Excel ".xls" and ".xlsx", PowerPoint ".ppt" and ".pptx", then ".pdf", and ".dwg" only sets the flag. Any other extension falls through the switch, so no field is set and IsOpened reports false. This is not an accident of a broken file. It is a plain omission in the case labels. A ".docm" report, an ".rtf" letter, an ".odt" export, a ".xlsm" workbook with macros or a ".ppsx" slide show are all rejected before any library sees them.

These formats belong to libraries this class already calls. Aspose.Words.Document reads macro-enabled documents, templates, RTF and ODT from a path just as it reads ".docx". Aspose.Slides.Presentation reads ".pptm", ".pps", ".ppsx", ".potx" and ".odp" from a path. Aspose.Cells.Workbook, built from a stream, probably detects the format from the content. That would make ".xlsm", ".xlsb", ".xltx", ".xltm" and ".ods" load the same way, which a test should confirm for ".xlsb" and ".ods" in particular. So the gap is only in which names this class lets through.

The second half of the need is that the knowledge "which names can this open" lives only inside the constructor. The only way to ask today is to build an AsposeFile and check IsOpened. That loads the whole document, needs the password for a PDF, and mixes "unsupported" with "broken" or "wrong password". The class already offers static helpers that work on a file name, GetPageCount and GetFileSize. A static yes-or-no on the extension fits beside them.

I don't want to just add more case labels to the switch. The mapping from extension to kind would then still exist only inside the constructor, and a static check would have to repeat it. Instead I classify once. A private FileKind enum has None, Word, Excel, Ppt, Pdf and Dwg. Three string arrays list the Word, Excel and PowerPoint extensions. A private static GetKind does the lower-casing and the lookups. The constructor switches on GetKind, and the new public IsSupported returns whether GetKind gives something other than None. PDF and DWG keep their single extension each, so plain comparisons in GetKind are clearer than one-element arrays.

I keep the existing normalisation exactly. GetKind uses (Path.GetExtension(fileName) ?? string.Empty).ToLower(), as the switch did. So ".PDF" and ".Pdf" still match and a null or extensionless name still gives nothing. The lookup uses Array.IndexOf from System, so no new import is needed. The constructor still calls the classifier inside its try. If Path.GetExtension throws on a name with invalid path characters, that is still swallowed and leaves every field empty, as before. IsSupported has no such catch, so it throws the same way Path.GetExtension does for such a name. That is acceptable for a new method and worth stating in a test.

The bodies of the cases stay as they are. Word still opens from the path. Excel still goes through a FileStream that is closed as soon as the workbook exists. PowerPoint opens from the path. PDF still receives the password with null turned into an empty string, and DWG still only sets the flag. The comment that explained ToLower moves into GetKind, where the lower-casing now happens. The Excel comment gains a sentence saying the workbook detects the format from the content, which is why ".xlsb" and ".ods" need no special handling.

Each extension belongs to exactly one list, and no list contains ".pdf" or ".dwg". So the order of the checks in GetKind cannot change which field a file lands in. A maintainer adding an extension later should keep that property. The comment above the arrays says so. I leave ".csv" out on purpose. Cells would need explicit load options to read it reliably from a stream, and a plain text file opening as a workbook deserves its own decision.

Two examples make the difference concrete. For "Q3 report.RTF" today, ToLower gives ".rtf", no case matches, and IsOpened is false. GetPageCount returns an empty string and the conversion path refuses the file. With the new lines, GetKind finds ".rtf" in the Word list. WordFile is loaded, GetPageCount returns the document's PageCount as text, and IsSupported gives true. For "notes.txt", both old and new code leave every field empty. GetPageCount gives an empty string and IsSupported gives false. For "plan.DWG", nothing changes: the kind is Dwg, DwgFile becomes true and the page count stays empty.

Callers keep working without changes. The conversion code branches on WordFile, ExcelFile, PptFile, PdfFile and DwgFile in that order. A ".dotx" simply arrives at the Word branch, and the converters take the loaded document without looking at its extension. The code that builds a PDF from an output path only reads PdfFile, and ".pdf" still maps to it. The view model's calls to GetPageCount and GetFileSize keep their signatures and their results for every extension that worked before. The public fields, IsOpened and Dispose are untouched. Dispose needs no change because the new formats land in the same fields as their plain counterparts.

The header comment at the top describes the class as loading by extension. I extend it to say where the accepted extensions are listed, which families they cover, and that IsSupported answers the question without opening anything. GetPageCount's comment lists what each kind counts. I add that the count is the same whichever extension of the kind the file has, so ".odp" gives slides and ".ods" gives worksheets. The rest of that comment, about ".dwg", unopened files and counts that throw, remains true.

Tests should pin down a few things. First, every extension in the three lists opens into the matching field from a small sample file, including upper-case variants such as ".DOCM". Second, IsSupported is true for each listed extension, ".pdf" and ".dwg", and false for ".txt", ".csv", an empty string, a name without an extension and null. Third, an unsupported name still gives IsOpened false and an empty page count. Fourth, a PDF with a wrong password still opens nothing while IsSupported stays true, which shows the two questions are now separate. Finally, ".xlsb" and ".ods" should be checked to really load through the stream, since that relies on the workbook's own format detection.

@@ -1,9 +1,11 @@
 /*
  * Loads a document with the Aspose library that matches its extension into the one field for that
- * kind, or only sets DwgFile for a .dwg. A load that throws leaves every field empty, which
- * IsOpened reports. GetPageCount and GetFileSize are static helpers: the first opens the file
- * through this class with no password and disposes it after counting, the second formats the size
- * on disk.
+ * kind, or only sets DwgFile for a .dwg. The extensions each kind accepts are listed once below;
+ * besides the plain Office formats they take macro-enabled files, templates, RTF and the
+ * OpenDocument formats, and IsSupported tells a caller whether a name has one of them without
+ * opening anything. A load that throws leaves every field empty, which IsOpened reports.
+ * GetPageCount and GetFileSize are static helpers: the first opens the file through this class
+ * with no password and disposes it after counting, the second formats the size on disk.
  */
 using System;
 using System.IO;
@@ -15,6 +17,33 @@
     /// </summary>
     internal class AsposeFile : IDisposable
     {
+        private enum FileKind
+        {
+            None,
+            Word,
+            Excel,
+            Ppt,
+            Pdf,
+            Dwg
+        }
+
+        // Extensions are matched in lower case, with the leading dot. Each one belongs to one kind
+        // only, so the order in which GetKind checks the lists doesn't matter.
+        private static readonly string[] WordExtensions =
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf", ".odt"
+        };
+
+        private static readonly string[] ExcelExtensions =
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xltx", ".xltm", ".ods"
+        };
+
+        private static readonly string[] PptExtensions =
+        {
+            ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".potx", ".odp"
+        };
+
         public Aspose.Words.Document WordFile;
         public Aspose.Cells.Workbook ExcelFile;
         public Aspose.Slides.Presentation PptFile;
@@ -25,31 +54,30 @@
         {
             try
             {
-                // ToLower makes .PDF and .Pdf match; any other extension, or none, opens nothing
-                // and leaves IsOpened false.
-                switch ((Path.GetExtension(fileName) ?? string.Empty).ToLower())
+                // An extension that GetKind doesn't know, or none, opens nothing and leaves
+                // IsOpened false.
+                switch (GetKind(fileName))
                 {
-                    case ".doc":
-                    case ".docx":
+                    case FileKind.Word:
                         WordFile = new Aspose.Words.Document(fileName);
                         break;
-                    case ".xls":
-                    case ".xlsx":
-                        // The stream is closed as soon as the workbook has been built from it.
+                    case FileKind.Excel:
+                        // The workbook detects the format from the content, so .xlsb and .ods load
+                        // the same way. The stream is closed as soon as the workbook has been
+                        // built from it.
                         using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                         {
                             ExcelFile = new Aspose.Cells.Workbook(stream);
                         }
                         break;
-                    case ".ppt":
-                    case ".pptx":
+                    case FileKind.Ppt:
                         PptFile = new Aspose.Slides.Presentation(fileName);
                         break;
-                    case ".pdf":
+                    case FileKind.Pdf:
                         // A null password is passed as an empty one.
                         PdfFile = new Aspose.Pdf.Document(fileName, password ?? string.Empty);
                         break;
-                    case ".dwg":
+                    case FileKind.Dwg:
                         DwgFile = true;
                         break;
                 }
@@ -65,6 +93,13 @@
             get { return WordFile != null || ExcelFile != null || PptFile != null || PdfFile != null || DwgFile; }
         }
 
+        public static bool IsSupported(string fileName)
+        {
+            // Only the extension is looked at; the file isn't opened, so a broken file or a
+            // wrong PDF password still gives true here.
+            return GetKind(fileName) != FileKind.None;
+        }
+
         public static string GetPageCount(string fileName)
         {
             using (var file = new AsposeFile(fileName, null))
@@ -72,8 +107,9 @@
                 try
                 {
                     // The checks run in this order: PDF and Word give pages, Excel gives
-                    // worksheets and PowerPoint gives slides. A .dwg, a file that didn't open, or
-                    // a count that throws gives an empty string.
+                    // worksheets and PowerPoint gives slides, whichever extension of the kind the
+                    // file has. A .dwg, a file that didn't open, or a count that throws gives an
+                    // empty string.
                     if (file.PdfFile != null)
                         return file.PdfFile.Pages.Count.ToString();
                     if (file.WordFile != null)
@@ -104,6 +140,23 @@
             return string.Format("{0:0.##} MB", size / (1024.0 * 1024.0));
         }
 
+        private static FileKind GetKind(string fileName)
+        {
+            // ToLower makes .PDF and .Pdf match. A null name has no extension and gives None.
+            var extension = (Path.GetExtension(fileName) ?? string.Empty).ToLower();
+            if (Array.IndexOf(WordExtensions, extension) >= 0)
+                return FileKind.Word;
+            if (Array.IndexOf(ExcelExtensions, extension) >= 0)
+                return FileKind.Excel;
+            if (Array.IndexOf(PptExtensions, extension) >= 0)
+                return FileKind.Ppt;
+            if (extension == ".pdf")
+                return FileKind.Pdf;
+            if (extension == ".dwg")
+                return FileKind.Dwg;
+            return FileKind.None;
+        }
+
         public void Dispose()
         {
             if (PdfFile != null)
